The trend trigger vote is meant to count a flat comparison as a vote, but it reads the sign of a ratio whose divisor is zero when both compared windows sit motionless at one price. For a halted or barely traded symbol, the vote then rests on an undefined number and is probably lost. Make every lookback from 6 to 60 bars follow the stated rule, flat prices included, and state that rule once rather than ten times. Event may change around flat stretches; symbols with ordinary price movement must give the same signals as today.

Each of the ten lookbacks builds the same three series. The bp series is the latest n-bar high minus the low of the n bars before, sp is the earlier high minus the latest low, and ttf is their difference divided by half their sum, times 100. The vote then asks only whether ttf is at least 0. So the size of ttf never reaches Total; only its sign does.

The weakness is in the divisor. Written out, bp plus sp equals the range of the latest window plus the range of the earlier one. It is never negative, but it is exactly zero when both windows have no range at all. That happens whenever a symbol prints one price, high equal to low, throughout each of the two windows, which is what a halted or very thin stock looks like.

Take a price fixed at 10 and the 6-bar lookback. Today bp is 10 minus 10, which is 0, and sp is also 0. The ratio becomes 0 divided by 0, which in ordinary floating point is not a number, and a comparison of that with 0 is false. How the formula library itself treats such a value still has to be checked, but the vote is probably 0. The comment above the votes promises the opposite, that a flat comparison still adds 10 to Total.

The cure follows from the sign argument. Since the divisor is never negative and the factor 100 is positive, the sign of ttf is the sign of bp minus sp wherever the division is defined. If I keep that difference and drop the scaling, the vote asks the same question without ever dividing. For the flat price the difference is 0, 0 is at least 0, and the vote is 1, as the comment says it should be.

An ordinary case shows that nothing else moves. With a latest high of 52 and low of 48 against an earlier high of 50 and low of 46, bp is 6 and sp is 2. The present lines give 4 divided by 4, times 100, so ttf is 100 and the vote is 1. The new lines give a spread of 4, and the vote is still 1. Swap the two windows and the values become minus 100 and minus 4, both voting 0.

There is a middle case that I want to be sure about: each window is motionless, but at a different price. With 11 now and 10 before, bp is 1 and sp is minus 1, so the sum is again zero while the difference is 2. Plain floating point makes the present ratio positive infinity, which votes 1, and the spread of 2 votes 1 as well. The move from 11 down to 10 gives negative infinity and minus 2, both voting 0. The result agrees, and it no longer leans on how infinities are handled.

I considered keeping the ratio and guarding the divisor, so that ttf stays a true percentage. That would add a special case to protect a number nobody reads: the votes consume only the sign, and the package returns Event alone. A guard would also need its own choice of value for the flat case, whereas the difference produces the right one by itself. Removing the division is both smaller and easier to trust.

Doing this ten times over in place would leave the rule spelled out in ten copies, which differ only in the bar count. I would rather have one private method, TrendSpread, take the lookback n and return bp minus sp. The calls then show the whole ladder at a glance: 6, 12, 18 and so on up to 60. A wrong period in one of the six places where each lookback writes it would be hard to spot today, and afterwards each period appears once.

The method has to be an instance method, because it reads H and L, and I take those to draw on the data provider. Run assigns DataProvider before it does anything else, so the first call to TrendSpread comes after the data is in place. The method uses HHV, LLV and REF in the same combination and with the same arguments as the present code. Bars too early to have a full pair of windows therefore feed the same inputs into the difference as before, and I am not trying to alter that warm-up.

I keep the names ttf5 to ttf50 and the votes A5 to A50. The numbers in them do not match the lookbacks, since ttf5 covers 6 bars and ttf50 covers 60, and that is worth a comment now that the period stands right beside the name. Renaming them would touch every vote and the sum without changing any result. The comment also has to say that the series are now price differences and not percentages, because the old worked example ends in a value of 100.

The effect on Event deserves plain words, because it is the one thing a user of the indicator can notice. Suppose a price has been fixed at 10 for well over 120 bars and the next bar reaches a high of 11 with a low of 10. Today Total probably stands at 0, every lookback then sees bp of 1 against sp of 0, and Total jumps to 100, which fires Event. Under the stated rule Total is already 100 during the flat stretch, so it stays at 100 and there is no crossing.

The reverse can happen too. After a steady decline that ends in a fixed price, each lookback votes 0 while its earlier window still holds higher prices, and turns to 1 once both windows are flat. The sixth lookback, 36 bars, gets there on the 72nd flat bar, so Total goes from 50 to 60 and Event fires there. Today it probably does not fire at that point. Both outcomes follow directly from counting a flat comparison as a vote, and I would rather have the comments say so than leave readers to discover it on a chart.

The threshold, the weight of 10 per vote and the CROSSABOVE test stay as they are. TotalA is still computed and still takes no part in Event. The returned package keeps its single series, so code that picks up Event by position or name should see the same shape. The comments on the votes, on Total and on Event need to mention the flat case, and so does the summary at the top, since that is where a reader learns what a vote means.

A test should pin the behaviour through Event, as that is all Run hands back. One series with ordinary ranges should give the same Event bars before and after the change. A second should decline and then hold one price, with Event expected on the 72nd flat bar and not on the 71st. A third should hold one price for more than 120 bars and then rise, with no Event on the rise. Together these cover the sign equivalence, the zero divisor and the consequence for the crossing.

@@ -1,9 +1,9 @@
 /*
  * Applies the same trend-trigger vote as the 5-to-50 version, but over ten lookbacks of 6 to 60
  * bars in steps of 6. Each lookback compares the latest n-bar high and low with those of the n
- * bars before it and votes 1 when that comparison is non-negative. The ten votes times 10 form a
- * 0–100 Total. The returned Event fires on a fixed level, marking bars where Total crosses above
- * 50.
+ * bars before it and votes 1 when that comparison is non-negative. Two motionless windows at the
+ * same price compare as 0 and so vote 1 as well. The ten votes times 10 form a 0–100 Total. The
+ * returned Event fires on a fixed level, marking bars where Total crosses above 50.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -20,102 +20,40 @@
 
             ///Used to measure trend trigger levels.
 
-            FormulaData bp5 = HHV(H, 6) - REF(LLV(L, 6), 6);
-            bp5.Name = "bp5";
-
-
-            FormulaData sp5 = REF(HHV(H, 6), 6) - LLV(L, 6);
-            sp5.Name = "sp5";
-
-            // ttf is positive when the latest window's high plus low exceeds the earlier window's.
-            // With n = 6, a latest high of 52 and low of 48 against an earlier high of 50 and low
-            // of 46 give bp = 6 and sp = 2. Then ttf = 4 / 4 × 100 = 100.
-            FormulaData ttf5 = (bp5 - sp5) / (.5 * (bp5 + sp5)) * 100;
+            // Each series is a price difference, not a percentage; only its sign is used below.
+            // The number in a name is just a label. The argument is the lookback in bars.
+            FormulaData ttf5 = TrendSpread(6);
             ttf5.Name = "ttf5";
 
-            FormulaData bp10 = HHV(H, 12) - REF(LLV(L, 12), 12);
-            bp10.Name = "bp10";
-
-            FormulaData sp10 = REF(HHV(H, 12), 12) - LLV(L, 12);
-            sp10.Name = "sp10";
-
-            FormulaData ttf10 = (bp10 - sp10) / (.5 * (bp10 + sp10)) * 100;
+            FormulaData ttf10 = TrendSpread(12);
             ttf10.Name = "ttf10";
 
-            FormulaData bp15 = HHV(H, 18) - REF(LLV(L, 18), 18);
-            bp15.Name = "bp15";
-
-            FormulaData sp15 = REF(HHV(H, 18), 18) - LLV(L, 18);
-            sp15.Name = "sp15";
-
-            FormulaData ttf15 = (bp15 - sp15) / (.5 * (bp15 + sp15)) * 100;
+            FormulaData ttf15 = TrendSpread(18);
             ttf15.Name = "ttf15";
 
-            FormulaData bp20 = HHV(H, 24) - REF(LLV(L, 24), 24);
-            bp20.Name = "bp20";
-
-            FormulaData sp20 = REF(HHV(H, 24), 24) - LLV(L, 24);
-            sp20.Name = "sp20";
-
-            FormulaData ttf20 = (bp20 - sp20) / (.5 * (bp20 + sp20)) * 100;
+            FormulaData ttf20 = TrendSpread(24);
             ttf20.Name = "ttf20";
 
-            FormulaData bp25 = HHV(H, 30) - REF(LLV(L, 30), 30);
-            bp25.Name = "bp25";
-
-            FormulaData sp25 = REF(HHV(H, 30), 30) - LLV(L, 30);
-            sp25.Name = "sp25";
-
-            FormulaData ttf25 = (bp25 - sp25) / (.5 * (bp25 + sp25)) * 100;
+            FormulaData ttf25 = TrendSpread(30);
             ttf25.Name = "ttf25";
 
-            FormulaData bp30 = HHV(H, 36) - REF(LLV(L, 36), 36);
-            bp30.Name = "bp30";
-
-            FormulaData sp30 = REF(HHV(H, 36), 36) - LLV(L, 36);
-            sp30.Name = "sp30";
-
-            FormulaData ttf30 = (bp30 - sp30) / (.5 * (bp30 + sp30)) * 100;
+            FormulaData ttf30 = TrendSpread(36);
             ttf30.Name = "ttf30";
 
-            FormulaData bp35 = HHV(H, 42) - REF(LLV(L, 42), 42);
-            bp35.Name = "bp35";
-
-            FormulaData sp35 = REF(HHV(H, 42), 42) - LLV(L, 42);
-            sp35.Name = "sp35";
-
-            FormulaData ttf35 = (bp35 - sp35) / (.5 * (bp35 + sp35)) * 100;
+            FormulaData ttf35 = TrendSpread(42);
             ttf35.Name = "ttf35";
 
-            FormulaData bp40 = HHV(H, 48) - REF(LLV(L, 48), 48);
-            bp40.Name = "bp40";
-
-            FormulaData sp40 = REF(HHV(H, 48), 48) - LLV(L, 48);
-            sp40.Name = "sp40";
-
-            FormulaData ttf40 = (bp40 - sp40) / (.5 * (bp40 + sp40)) * 100;
+            FormulaData ttf40 = TrendSpread(48);
             ttf40.Name = "ttf40";
 
-            FormulaData bp45 = HHV(H, 54) - REF(LLV(L, 54), 54);
-            bp45.Name = "bp45";
-
-            FormulaData sp45 = REF(HHV(H, 54), 54) - LLV(L, 54);
-            sp45.Name = "sp45";
-
-            FormulaData ttf45 = (bp45 - sp45) / (0.5 * (bp45 + sp45)) * 100;
+            FormulaData ttf45 = TrendSpread(54);
             ttf45.Name = "ttf45";
 
-            FormulaData bp50 = HHV(H, 60) - REF(LLV(L, 60), 60);
-            bp50.Name = "bp50";
-
-            FormulaData sp50 = REF(HHV(H, 60), 60) - LLV(L, 60);
-            sp50.Name = "sp50";
-
-            FormulaData ttf50 = (bp50 - sp50) / (.5 * (bp50 + sp50)) * 100;
+            FormulaData ttf50 = TrendSpread(60);
             ttf50.Name = "ttf50";
 
             // The votes count a ttf of exactly 0 as a 1, so a flat comparison still adds 10 to
-            // Total.
+            // Total. That includes two windows that never leave one price.
             FormulaData A5 = IF(ttf5 >= 0, 1, 0);
             A5.Name = "A5";
 
@@ -147,7 +85,8 @@
             A50.Name = "A50";
 
             // Total moves in steps of 10 between 0 and 100. Reaching above 50 therefore needs at
-            // least six of the ten lookbacks to vote 1.
+            // least six of the ten lookbacks to vote 1. After 120 bars at one unchanged price all
+            // ten vote 1 and Total is 100.
             FormulaData Total = 10 * (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50);
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
@@ -158,7 +97,8 @@
 
             // Event compares Total with the constant 50 rather than with TotalA. It marks bars
             // where Total crosses above that level, for example a move from 50 to 60 when a sixth
-            // lookback turns non-negative.
+            // lookback turns non-negative. A rise out of such a 120-bar flat stretch is no
+            // crossing, because Total already stands at 100 there.
             FormulaData Event = CROSSABOVE(Total, 50);
             Event.Name = "Event";
             Event.SetAttrs("ColorGreen");
@@ -172,6 +112,25 @@
         }
 
         /// <summary>
+        /// Returns how far the latest n-bar high plus low stands above the high plus low of the
+        /// n bars before it. The result is in price units and is 0 when the two are level.
+        /// </summary>
+        private FormulaData TrendSpread(int n)
+        {
+            // With n = 6, a latest high of 52 and low of 48 against an earlier high of 50 and low
+            // of 46 give bp = 6 and sp = 2, so the spread is 4.
+            FormulaData bp = HHV(H, n) - REF(LLV(L, n), n);
+            bp.Name = "bp";
+
+            FormulaData sp = REF(HHV(H, n), n) - LLV(L, n);
+            sp.Name = "sp";
+
+            // Not divided by bp + sp: that sum is the two windows' ranges added together, so it
+            // never changes the sign, and it is 0 when neither window moves.
+            return bp - sp;
+        }
+
+        /// <summary>
         /// LongName reports the same label as the returned series.
         /// </summary>
         public override string LongName { get { return "Event"; } }
